The loading screen never gets past 60% if the Facebook SDK init reply does not come back. Loading waits for three steps: the free space check, FB init and the version check. The FB step only counts when the init callback fires, so a silent SDK failure leaves the player stuck with no way forward.

Loading should continue on its own after a configurable number of seconds (default 10, zero or less meaning wait forever). Login then uses the fallback path that already exists for a failed FB session. A late init reply, or a reply to a repeated init call, must not count the FB step a second time.

Loading is gated on `m_FinshNum` reaching `m_NeedFinshNum`, which is 3. Three things raise it. The free space step sets `m_CheckFreePlace`, which `Update` turns into a count. The `CheckVerOk` event increments the counter directly. `OnInitComplete`, the callback handed to `FB_CallFBInit`, sets `m_CheckFBFinsh`, which `Update` also turns into a count. Only when the count reaches 3 does `CheckShowPanel` run and set `m_StartNext`. Until then `Update` holds the slider at 0.6 and never sends `ShowGetServerInfo`.

The weak point is the FB step. Nothing in this class ever raises `m_CheckFBFinsh` except the SDK's own callback. If the SDK hangs, which mobile SDKs do without network or with a broken install, the count stays at 2. Take a player whose free space check and version check both succeed: the bar climbs at deltaTime/10 to 0.6 in about 6 seconds and then stays there indefinitely.

`CheckShowPanel` already has a branch for this case. When the last login was through FB but `FB.IsLoggedIn` is not true, it logs a warning, reuses `V_UsedFBId` and `V_FBNickName`, and leaves `V_IsFbLogin` false. So the game is already meant to carry on without a working FB session. It just never gets the chance, because `CheckShowPanel` is never reached.

I want a time limit on the wait for the init reply, configurable from the inspector in the same way as `DeleteTimeAct` and `DeleteTimeRes`. That means a public float `FBInitTimeout` defaulting to 10, where zero or less keeps today's behaviour of waiting forever. `CallFBInit` arms the wait and resets an elapsed-time field. `Update` adds `Time.deltaTime` to that field while waiting. When it reaches the limit, `Update` logs a warning and raises `m_CheckFBFinsh`, exactly as the real callback would. The existing counting block then counts it, and the tutorial step tracking in that block fires as it does now. I arm the wait before calling `FB_CallFBInit`, so a reply that arrives synchronously is not overwritten by the arming.

I considered starting the clock in `Start` instead of in `CallFBInit`. `CallFBInit` is invoked from another component that looks this panel up by name, so the moment of the FB init belongs to that caller. Timing from `Start` would measure something unrelated, so the clock starts where the request is made.

The timeout opens a new hole that has to be closed. Suppose the timeout counts the FB step and the real reply arrives two seconds later. As the code stands, that reply would set `m_CheckFBFinsh` again and be counted a second time. If the version check has not answered yet, the count could reach 3 from free space plus FB plus FB again. `CheckShowPanel` would then run before `CheckVerOk`.

The same double count can already happen today if `CallFBInit` is invoked twice and the two replies land in different frames. Replies landing in the same frame collapse into one, because `m_CheckFBFinsh` is a plain bool. So I add an `m_FBInitDone` flag. It is set by whichever comes first, the reply or the timeout. `OnInitComplete` returns early once it is set, and a repeated `CallFBInit` no longer re-arms the wait. The visible change for callers is that a second init reply no longer advances loading. That was never intended, since the doc comment on `m_NeedFinshNum` counts FB init once.

Here are two worked cases with the default of 10 seconds. The first is an SDK that never answers, with free space and version check both fine. Today `m_FinshNum` sticks at 2 and the bar sits at 0.6 forever. With the change, about 10 seconds after `CallFBInit`, `m_CheckFBFinsh` is raised and `m_FinshNum` becomes 3. `CheckShowPanel` runs and, for a previous FB user, takes the fallback branch, probably because `FB.IsLoggedIn` is false after a failed init. It then sets `m_StartNext`, and the server info request goes out once `m_StartNext2` is also set. The second case is a reply at 3 seconds: it counts exactly as today, and the timer stops because `m_WaitFBInit` is cleared.

The doc comment on `m_NeedFinshNum` needs to say that the FB completion can come from the timeout too. The "Callbacks only raise flags" comment in `Update` needs to include the timeout as a flag raiser. The fallback comment in `CheckShowPanel` should mention that a timed-out init is the likely way to land there.

A test should pin down four things. First, with `FBInitTimeout` at 10 and no reply, `m_FinshNum` reaches 3 once the accumulated deltaTime passes 10, and not before. Second, with `FBInitTimeout` at 0 and no reply, the count never moves, which is the old behaviour. Third, a reply after the timeout leaves the count unchanged. Fourth, with free space counted, FB timed out, a late FB reply arriving, and no `CheckVerOk` yet, `CheckShowPanel` is still not called.

@@ -9,15 +9,27 @@
     public UISlider prog_Load;
     public float DeleteTimeAct = 15;
     public float DeleteTimeRes = 15;
+    /// <summary>
+    /// Seconds to wait for the FB init reply after CallFBInit. When they run out, the FB step is
+    /// counted as finished anyway so loading does not stay stuck at 0.6. Zero or less waits forever.
+    /// </summary>
+    public float FBInitTimeout = 10;
 
     /// <summary>
     /// Three completions are counted: free space plus friend info (m_CheckFreePlace), FB init
-    /// (m_CheckFBFinsh), and the CheckVerOk event.
+    /// (m_CheckFBFinsh, raised by the init reply or by FBInitTimeout), and the CheckVerOk event.
     /// </summary>
     private int m_NeedFinshNum = 3;
 
     bool m_CheckFreePlace = false;
     bool m_CheckFBFinsh = false;
+
+    // m_WaitFBInit: CallFBInit ran and neither the reply nor the timeout has come yet.
+    // m_FBInitDone: the FB step has been raised once, so a late reply or a second call is not
+    // counted again.
+    bool m_WaitFBInit = false;
+    bool m_FBInitDone = false;
+    float m_FBInitTime = 0f;
 
 
     public string PackName = string.Empty;
@@ -88,7 +100,22 @@
             }
         }
 
-        // Callbacks only raise flags. Each completion is counted here, once per raised flag.
+        // Stop waiting for the FB init reply after FBInitTimeout seconds. If the last login was
+        // through FB, CheckShowPanel then takes its fallback branch unless the session is live.
+        if (m_WaitFBInit && FBInitTimeout > 0)
+        {
+            m_FBInitTime += Time.deltaTime;
+            if (m_FBInitTime >= FBInitTimeout)
+            {
+                Debug.LogWarning("FB初始化超时，继续加载");
+                m_WaitFBInit = false;
+                m_FBInitDone = true;
+                m_CheckFBFinsh = true;
+            }
+        }
+
+        // Callbacks and the FB timeout only raise flags. Each completion is counted here, once
+        // per raised flag.
         if (m_CheckFreePlace)
         {
             m_CheckFreePlace = false;
@@ -226,12 +253,26 @@
     public void CallFBInit()
     {
         Debug.LogError("FB初始化执行");
+        // Arm the timeout before calling, in case the reply comes back at once.
+        if (!m_FBInitDone)
+        {
+            m_WaitFBInit = true;
+            m_FBInitTime = 0f;
+        }
         m_ControlMgr.m_FbHelper.FB_CallFBInit(OnInitComplete);
     }
 
     void OnInitComplete(string xml)
     {
         Debug.LogError("FB初始化完成");
+        // A reply after the timeout, or to a second CallFBInit, must not be counted again, or
+        // CheckShowPanel could run before the other two steps are done.
+        if (m_FBInitDone)
+        {
+            return;
+        }
+        m_WaitFBInit = false;
+        m_FBInitDone = true;
         m_CheckFBFinsh = true;
     }
 
@@ -256,8 +297,8 @@
             {
 
                 Debuger.LogWarning("上次是fb登录，本次初始化fb有问题，没有正常登陆");
-                // If the FB session did not come back, the stored FB id and nickname are reused,
-                // but V_IsFbLogin stays false.
+                // If the FB session did not come back, as is likely when FB init timed out, the
+                // stored FB id and nickname are reused, but V_IsFbLogin stays false.
                 m_ControlMgr.m_DBMgr.m_SettingDB.F_FBUserLogin(true, m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedFBId);
                 m_ControlMgr.m_DBMgr.m_LvDB.V_FBAccount = m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedFBId;
                 m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName = m_ControlMgr.m_DBMgr.m_SettingDB.V_FBNickName;
